When a signal that already has a symbol is pointed at a different one, it keeps the former symbol's unit, comment or data type wherever the new symbol has none, so values appear with wrong properties. Those leftovers should go. First-time addressing and re-picking the same symbol should behave as now.

Two of the three methods that address a signal by a symbol object copy a unit, comment or data type only if the symbol has one. The first takes the unit and, on request, the comment when they are not empty; the second takes the data type when it is not DataType.Unassigned. That is sensible for a fresh row, because a symbol with nothing to say should not wipe what a user typed. It goes wrong when the row already belongs to another symbol, since the value left standing describes that other symbol.

Take a signal on "Tank.Pressure" with unit "bar" that is moved to "Tank.Count", which has no unit. Today the guard skips the assignment and the count is labelled "bar". With the change the unit becomes an empty string. Likewise, a signal moved from a variable with a known type to one reported as Unassigned keeps the old type today, although Digital is already overwritten; afterwards it is Unassigned too.

Always overwriting would be simpler, but it would lose a unit entered before the first pick, or a hand correction when the same symbol is picked again. So I compare the current Symbol with the new full name before it is replaced, and count it as a move only if the current one is non-empty and different. The comment still depends on useComment: without that request it is left alone, even on a move. A unit corrected by hand does get cleared on a move, which I accept because it was meant for the former symbol.

The order matters, as the string overload presumably replaces Symbol, so the comparison has to come first. A null unit or comment is stored as an empty string. Tests should pin down a move to a symbol without properties, a move to one with them, a first pick over typed values, and a repeated pick. It still has to be checked that code reading the data type copes with Unassigned on an addressed signal; it probably does, since a first pick of an untyped variable can already leave it so.

@@ -16,11 +16,14 @@
     {
         if (symbol == null)
             return;
-        SetSymbol(symbol.GetFullSymbolName(), setName, false);
-        if (useComment && !string.IsNullOrEmpty(symbol.iocaa))
-            Comment1 = symbol.iocaa;
-        if (!string.IsNullOrEmpty(symbol.iocbr))
-            Unit = symbol.iocbr;
+        string name = symbol.GetFullSymbolName();
+        // moved on from another symbol: that one's comment and unit don't apply any more
+        bool moved = !string.IsNullOrEmpty(Symbol) && Symbol != name;
+        SetSymbol(name, setName, false);
+        if (useComment && (moved || !string.IsNullOrEmpty(symbol.iocaa)))
+            Comment1 = symbol.iocaa ?? "";
+        if (moved || !string.IsNullOrEmpty(symbol.iocbr))
+            Unit = symbol.iocbr ?? "";
     }
 
     /// <summary>Addresses the signal by a symbol name typed in or picked; setName names the signal after it.</summary>
@@ -50,9 +53,12 @@
     {
         if (variable == null)
             return;
-        SetSymbol(variable.GetFullSymbolName());
+        string name = variable.GetFullSymbolName();
+        // moved on from another variable: that one's data type doesn't apply any more
+        bool moved = !string.IsNullOrEmpty(Symbol) && Symbol != name;
+        SetSymbol(name);
         Digital = variable.ioca;
-        if (variable.iocz != DataType.Unassigned)
+        if (moved || variable.iocz != DataType.Unassigned)
             iogt = variable.iocz;
     }
 }
